In the lineweight and color columns, the place where text is said to start does not match where it is drawn. For a lineweight value, the text bounds a column reports begin 4 pixels left of where Paint draws the text, so the two never line up. For a color cell that "varies", the varies icon is drawn at its full image size in the top-left corner. It can run into the name beside it and past the bottom of a short row. Painting, measuring and the reported text bounds should all use one layout.

The base class says that MeasureItem and Paint must agree on layout. GetTextBounds, driven by GetTextOffset, reports where a painter's text starts. That is what a column would use to place anything over the text. For the lineweight and color painters this agreement holds only in part today.

LineWeightPropertyPainter.Paint works out its own offset. It computes widthlw as bounds.Width / 3, draws the bar in that span, and then moves the text by widthlw + 4. A comment next to it even says that Paint uses its own width/3 + 4 offset instead of GetTextOffset. GetTextOffset returns only bounds.Width / 3, so GetTextBounds is 4 pixels off. Take a 90 px cell at X. Paint draws the text from X+34 with width 56, but GetTextBounds gives X+30 with width 60. The cause is the gap: it is a literal 4 in Paint and in MeasureItem, and GetTextOffset does not include it at all.

My fix makes GetTextOffset the single source for that span. It will return bounds.Width / 3 + Margin. Margin is the class's shared 4-pixel padding, so the pixels Paint draws stay the same. Paint then gets the bar width as GetTextOffset(bounds, font) - Margin, which is still bounds.Width / 3. It moves the text by calling GetTextBounds on the unshifted bounds. The 90 px example now gives a 30 px bar, and the text at X+34 with width 56 from both Paint and GetTextBounds. MeasureItem swaps its literal 4 for Margin, so it computes ((t + Margin) * 3) / 2 exactly as before. A 40 px text still measures 66.

I considered the reverse fix: leave GetTextOffset alone and drop the 4 in Paint. That would push the text against the bar and change what users see. The gap is clearly intended, and MeasureItem already reserves it. So the report is what should change, not the drawing.

One edge case stays as it is. For null, DBNull and string values Paint draws no bar and keeps the full cell. GetTextOffset only receives bounds and a font, not the value, so GetTextBounds still reports the bar offset for those cells. Changing that would need a new signature on the base class, which columns and editors probably depend on. I leave that alone, and the comment before DrawString will say only that tokens keep the full cell.

ColorPropertyPainter already agrees horizontally for real colors. Paint skips 1 + swatchSize + Margin, and GetTextOffset and MeasureItem each compute 1 + ((4 * font.Height) / 5) + Margin on their own. The DBNull case is the weak spot. Paint calls icons_.Draw(g, bounds.X + margin, bounds.Y + margin, variesIcon_), which draws the image at the list's own size at the top-left corner. The text offset, however, is based on the swatch size. With a 15 px font the swatch is 12 px and the text starts at X+17. A 16 px image list puts the icon at X+1 through X+17, flush against the text. In a 16 px-high row it starts at Y+1 and runs one pixel past the cell. The icon also sits at the top while real swatches sit at the bottom, so rows in the same column do not line up.

For the color painter I compute swatchRect before the branch, once for both cases. The DBNull branch then draws the varies icon into that square using the ImageList.Draw overload that takes a width and height. The icon takes exactly the room the offset reserves and sits where a swatch would. For a cell of height 18 and font height 15, both the swatch and the icon fill the 12×12 square at X+1, Y+5, and the text starts at X+17. The real-color branch keeps its border-then-fill drawing. It still shrinks swatchRect by 1 px, but only inside that branch, so nothing after it reads the changed rectangle.

I do not want the swatch formula written out three times. I will add a small private static helper that returns (4 * font.Height) / 5. GetTextOffset builds 1 + swatch + Margin from it. Paint uses it to size the square. MeasureItem adds GetTextOffset(bounds, font) to the text width when there is text. The 1 px inset stays as the local margin in Paint for the swatch position, and the comments around the offset will state the shared span. All measured sizes stay the same for every value. The text position for real colors stays the same too. Only the varies icon's size and position change.

Callers will notice two things. GetTextBounds on the lineweight column now reports 4 pixels further right and 4 narrower. A varies color cell now shows a scaled icon at the bottom-left in place of a full-size icon at the top-left. Every construction and call made by the grid and the column classes compiles as before. No public name changes, and the only new member is private.

A test should pin down the following. For a LineWeight value and any bounds, the rectangle Paint passes to DrawString equals GetTextBounds(bounds, font). The same holds for a color value, including DBNull. MeasureItem for both painters returns the same sizes as before, for example 66 for a 40 px lineweight text. The varies icon's rectangle should equal the swatch square and lie entirely left of the text bounds and inside the cell.

@@ -446,7 +446,9 @@
                 // Draw a line, with width reflecting LW in mm,
                 // bounded to available height
 
-                int widthlw = bounds.Width / 3;
+                // The bar fills the span that GetTextOffset reserves, less the Margin gap, so the
+                // text placed by GetTextBounds never overlaps it.
+                int widthlw = GetTextOffset(bounds, font) - Margin;
 
                 // The thickness comes from LayerUtilities and is clamped to the cell height. E.g.
                 // for a 90×16 cell and 3 px: the bar is 30 px wide at Y+8−1 = Y+7, 3 px tall, and
@@ -468,12 +470,12 @@
 
                 // Now offset the bounds for text, so that it doesn't overlap
 
-                bounds.X += widthlw + 4;
-                bounds.Width -= (widthlw + 4);
-            }
-
-
-            // Paint uses a width/3 + 4 offset of its own rather than GetTextOffset.
+                // GetTextBounds applies the same width/3 + Margin offset reported to callers.
+                bounds = GetTextBounds(bounds, font);
+            }
+
+
+            // Tokens and strings keep the full cell, since no bar is drawn for them.
             DrawString(g, text, bounds, font, foreBrush);
         }
 
@@ -490,21 +492,22 @@
                 val != DBNull.Value &&
                 !(val is string))
             {
-                // Widens so that text plus a 4 px gap fills two thirds of the cell, leaving one
+                // Widens so that text plus the Margin gap fills two thirds of the cell, leaving one
                 // third for the bar. E.g. 40 px text gives (44 × 3) / 2 = 66, and 66 / 3 = 22 for
                 // the bar.
-                size.Width = ((size.Width + 4) * 3) / 2;
+                size.Width = ((size.Width + Margin) * 3) / 2;
             }
 
             return size;
         }
 
         /// <summary>
-        /// Reports a third of the cell width as the text offset.
+        /// Reports a third of the cell width for the bar plus the Margin gap, which is where Paint
+        /// starts the text, e.g. 90 / 3 + 4 = 34.
         /// </summary>
         protected override int GetTextOffset(Rectangle bounds, Font font)
         {
-            return bounds.Width / 3;
+            return bounds.Width / 3 + Margin;
         }
     }
 
@@ -569,27 +572,27 @@
             int margin = 1;
 
             // Integer math, e.g. a font height of 15 gives a 12 px square.
-            int swatchSize = (4 * font.Height) / 5;
+            int swatchSize = SwatchSize(font);
+
+            // The swatch sits at the bottom of the cell, e.g. a height of 18 and a size of 12
+            // put it at Y + 18 − 1 − 12 = Y + 5.
+            Rectangle swatchRect = new Rectangle(
+                bounds.X + margin,
+                bounds.Y + bounds.Height - margin - swatchSize,
+                swatchSize,
+                swatchSize);
 
             // Now draw a color swatch
 
             if (val == DBNull.Value)
             {
-                // The varies icon is drawn at its own size at the top-left corner, inset by 1 px,
-                // rather than in the swatch square.
-                icons_.Draw(g, bounds.X + margin, bounds.Y + margin, variesIcon_);
+                // The varies icon is scaled into the swatch square, so it takes no more room than
+                // a swatch and never runs into the text or past the cell.
+                icons_.Draw(g, swatchRect.X, swatchRect.Y, swatchRect.Width, swatchRect.Height, variesIcon_);
             }
             else
             {
                 Autodesk.AutoCAD.Colors.Color color = (Autodesk.AutoCAD.Colors.Color)val;
-
-                // The swatch sits at the bottom of the cell, e.g. a height of 18 and a size of 12
-                // put it at Y + 18 − 1 − 12 = Y + 5.
-                Rectangle swatchRect = new Rectangle(
-                    bounds.X + margin,
-                    bounds.Y + bounds.Height - margin - swatchSize,
-                    swatchSize,
-                    swatchSize);
 
                 using (Brush colorBrush =
                     new SolidBrush(color.ColorValue))
@@ -605,11 +608,9 @@
 
             // Now offset the bounds for text, so that it doesn't overlap
 
-            margin += swatchSize + Margin;
-            // The text starts 1 + swatch + Margin to the right, e.g. 1 + 12 + 4 = 17. This matches
-            // GetTextOffset and the width MeasureItem adds.
-            bounds.X += margin;
-            bounds.Width -= margin;
+            // GetTextBounds starts the text 1 + swatch + Margin to the right, e.g. 1 + 12 + 4 = 17,
+            // the same span MeasureItem adds.
+            bounds = GetTextBounds(bounds, font);
 
             DrawString(g, text, bounds, font, foreBrush);
         }
@@ -628,7 +629,7 @@
             {
                 // Adds the same swatch span that Paint skips over, but only when there is text to
                 // draw.
-                size.Width += 1 + ((4 * font.Height) / 5) + Margin;
+                size.Width += GetTextOffset(bounds, font);
             }
             return size;
         }
@@ -636,7 +637,15 @@
         protected override int GetTextOffset(Rectangle bounds, Font font)
         {
             // Reports the same swatch span that Paint and MeasureItem use.
-            return 1 + ((4 * font.Height) / 5) + Margin;
+            return 1 + SwatchSize(font) + Margin;
+        }
+
+        /// <summary>
+        /// Side of the swatch square, four fifths of the font height in integer math.
+        /// </summary>
+        private static int SwatchSize(Font font)
+        {
+            return (4 * font.Height) / 5;
         }
     }
 
